The local asset store only makes its storage folder for the source the view host has when the store is constructed. Once the host moves to another source, later calls work with a path whose folder may never have been made, so reading or writing there fails. The folder for the current source should exist whenever the store uses it, whichever source is active.

The constructor makes the root folder if it is absent, then asks GetStorageDirectory for a location and makes that too. GetStorageDirectory itself only combines strings: the root, a fixed subfolder and the Timestamp of the host's current source. Because the timestamp is read on every call, the returned path follows the host, while the folder on disk does not. The comment in the constructor admits as much. The cause is that existence is settled once, for a value that can change during the life of the object.

Take a source whose Timestamp renders as 100 at construction and a later one that renders as 200. Under the present lines the folder ending in 100 is created, and a later call gets a path ending in 200 that nothing here has created. Listing files in it with Directory.GetFiles would throw DirectoryNotFoundException, and writing a file into it would fail as well. With the new lines the same call creates the folder ending in 200 before returning its path, so a listing finds an empty folder and a write has somewhere to land. With no host or no source, the last segment is an empty string, Path.Combine skips it, and both versions return the subfolder itself, which already exists after construction.

I put the creation inside GetStorageDirectory, since that is the one place where the changing path is computed. Repeating an existence check in each method that uses the path would also work, but every future user would have to remember it, which is exactly how the constructor-only check falls short. Remembering the path from construction would avoid the missing folder too, but it would mix files of different sources in one place, against the evident purpose of the timestamp segment.

Directory.CreateDirectory makes missing parents and does nothing to a folder that is already there, so the separate root check and the Exists test in the constructor become unnecessary. The constructor still calls GetStorageDirectory, so the folder for the initial source appears at the same moment as today and a location that cannot be created still fails there. Its comment about later calls has to go, because it stops being true. The price is that a caller that merely builds a path now creates an empty folder as a side effect, and can meet a creation error at that point; I accept that, as such a path is probably meant to receive a file soon. The path text itself stays the same, so settings keyed by it keep matching.

A test should construct the store with a host on one source, switch the host to a source with a different timestamp, and check that listing gives an empty result and that the new folder exists. It should also switch back and confirm that files in the first folder are untouched, and cover a missing host, where the subfolder itself is used.

@@ -28,17 +28,9 @@
         pathResolver = resolver;
         settingsStore = new MetadataStore();
         documentLookup = new ObjectKeyFactory();
-        if (!Directory.Exists(GetRootDirectory()))
-        {
-             Directory.CreateDirectory(GetRootDirectory());
-        }
-        // Only the folder for the host state at construction is created; later calls recompute the
-        // path from the host's current state.
-        string location = GetStorageDirectory();
-        if (!Directory.Exists(location))
-        {
-             Directory.CreateDirectory(location);
-        } }
+        // Creates the root and the folder for the host state at construction, so a location that
+        // cannot be created fails here; later calls do the same for the host's current state.
+        GetStorageDirectory(); }
     private string GetRootDirectory()
     {
          return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), StringTable.kjf(1874128295), StringTable.kjf(1874183699), StringTable.kjf(1874182826)); }
@@ -84,11 +76,18 @@
             }
         }
         return (Result2<List<FileSource>>)result; }
+    /// <summary>
+    /// Returns the folder for the host's current source and makes sure it exists. The source can
+    /// change after construction, so the folder is ensured on each call and not only once.
+    /// </summary>
     private string GetStorageDirectory()
     {
          // With no host or no current source the last segment is empty, which Path.Combine skips,
          // so files land directly in the subfolder.
-         return Path.Combine(GetRootDirectory(), StringTable.kjf(1874182522), viewHost?.GetState().GetSource()?.Timestamp.ToString() ?? string.Empty); }
+         string directory = Path.Combine(GetRootDirectory(), StringTable.kjf(1874182522), viewHost?.GetState().GetSource()?.Timestamp.ToString() ?? string.Empty);
+        // Makes missing parents too and leaves an existing folder as it is.
+        Directory.CreateDirectory(directory);
+        return directory; }
     public Identifier CreateEntry(string path, long size)
     {
          return documentLookup.FindDocument(path, size); }
